The login form tests check each path once, with a fresh form and no saved account. That leaves much of what the form remembers untested. Nothing shows that an empty password is refused, or that a user can try again after a failed login. Nothing shows that a failed or refused login leaves the saved account file alone. Nothing shows that a new login replaces an old plaintext entry, or that a normal start shows no message. I want the suite to pin these down, so that changes to saving or loading the account cannot quietly break returning users.

The login tests all have the same shape. `Login` starts the stub with `current.json`, shows the form, fills the two text boxes and clicks `User_Login`. The test then checks the messages that the timer collected from the message boxes, and sometimes the `Index` label. The constructor deletes `./config/uinfo.json`, so every test except the two load tests starts with no remembered account. As a result, the saved file is only checked in one case: after a successful login, `ReadFile` must not contain the word "right", and a second form gets both fields back.

That leaves gaps around the stored account. The user sees these through the form's lifecycle, not through any single request.

First, only the empty account is refused. A case with an account and an empty password does not exist, and neither does a case with both fields empty. The message text "账号或密码不能为空！" promises that both are checked. For example, calling `Login("13900000001", "")` has no test today. I expect it to collect exactly that one message, open no `Index`, and keep the form visible.

Second, none of the failure tests look at the disk or at the form afterwards. If a failed login wrote a half-filled entry, or hid the form, no test would notice. I want the wrong-password and empty-field cases to also assert `form.Visible` is true and that `./config/uinfo.json` still does not exist. The empty-field case is described as refused before any request, so it should probably never reach the saving code.

Third, the case that matters most to returning users: an old plaintext entry (`SavedAccount`) is on disk and a login goes wrong. For `Login("13900000001", "wrong")` after writing `SavedAccount`, the file should read back exactly as `SavedAccount`. A failed attempt must not wipe or rewrite the remembered account.

The opposite case needs a test as well. With `SavedAccount` on disk and a correct login, the old plaintext "right" must disappear from the file. A fresh `LoginOrReg` must still fill "13900000001" and "right" back in. The existing successful-login test starts from an empty file, so it never shows that the upgrade from the plaintext format actually happens.

Fourth, retrying. A user who mistypes the password stays on the form and clicks again. `Login` restarts the stub and shows the form every time, so it cannot be called twice in one test. The second call would start a stub on the same port while the first one is still running.

I therefore split `Login` into the setup part and a separate `Submit` helper, which only fills the fields and clicks. `Login` keeps its signature and its behaviour for the tests that already use it. A retry test can then call `Login("13900000001", "wrong")` and then `Submit("13900000001", "right")`. It expects the messages to be "登录失败！" followed by "登录成功！", with exactly one `Index` (enforced by `IndexText`'s `Single`) and the form hidden.

I also considered adding a `Serve` flag or a parameter to `Login` to skip the stub. But the stub lifetime is already owned by `Dispose`, and a separate submit step reads more plainly.

Fifth, the load tests cover the offline case and the declined-update case, but not the ordinary start against an up-to-date server. The login tests show that `current.json` produces no message of its own, since their message lists contain only the login result. So a load with `SavedAccount` on disk and `current.json` served should produce an empty message list, the account filled in and an empty password field. The offline test also only checks the account. I add the same empty-password assertion there, because the old plaintext password should not be filled in on that path either.

Sixth, `NoLogin` opens `Index` without a user. Nothing was typed and nobody logged in, so I assert the config file is still absent afterwards. This is what I expect the form to do; it is probably not writing anything on that path, and the test pins that.

The last piece is the storage helpers themselves. `ReadFile_OfMissingFile_IsEmpty` covers the missing file, but nothing checks that `WriteFile` followed by `ReadFile` gives the same text. Nothing checks either that a second write replaces the first instead of appending. The keeps-saved-account test compares against `SavedAccount` exactly, and the rewrite test relies on replacement. So a round-trip test writes `SavedAccount`, reads it back unchanged, then writes "{}" and expects "{}". If that test fails, the failure points at the helpers rather than at the form.

The empty-field case becomes an xUnit `Theory` with three `InlineData` rows: empty account, empty password, and both empty. The original row, empty account with "right", stays exactly as it was, so no existing check is lost. Each row still goes through `Login`, which starts the stub. That is harmless, because the request should never be made, and it keeps the three rows identical to a real click. `Dispose` runs after each row, just as it does for every fact, so the stub and open forms are cleaned up between rows.

There are some edge cases in the new tests. In the retry test, the form must still exist and be visible between the two clicks, and `Find` searches the live form, so `Submit` works on the same controls. The message dismisser answers "No" to every box. That only matters for the update prompt, and `current.json` produces none.

In the keeps-saved-account test, `Load` will have filled "13900000001" into the account box before `Submit` overwrites it. That is the same value, so the typed input is what I intend. Asserting that "wrong" never appears in the file would add nothing, since `Assert.Equal` against `SavedAccount` already implies it. I keep only the equality check.

Nothing outside the test class changes. `Login` keeps its name and parameters. The added tests use only `LoginOrReg.WriteFile`, `LoginOrReg.ReadFile`, the existing control names, `File.Exists` from `System.IO`, and `Theory`/`InlineData` from the already imported Xunit namespace.

@@ -95,6 +95,15 @@
         {
             Serve("current.json");
             form.Show();
+            Submit(account, password);
+        }
+
+        /// <summary>
+        /// Fills both fields of the already shown form and clicks login, so a test can try again
+        /// after a refusal without starting a second stub.
+        /// </summary>
+        void Submit(string account, string password)
+        {
             Find("User_Account_Text").Text = account;
             Find("User_Password_Text").Text = password;
             ((Button)Find("User_Login")).PerformClick();
@@ -108,6 +117,8 @@
             form.Show();
             Assert.StartsWith("软件初始化失败！将脱机运行", Assert.Single(messages));
             Assert.Equal("13900000001", Find("User_Account_Text").Text);
+            // Offline, too, only the account is filled in.
+            Assert.Equal("", Find("User_Password_Text").Text);
         }
 
         [Fact]
@@ -120,6 +131,18 @@
             Assert.Equal(new[] { "软件已更新！" }, messages);
             Assert.Equal("13900000001", Find("User_Account_Text").Text);
             // The old plaintext password is not filled in, only the account.
+            Assert.Equal("", Find("User_Password_Text").Text);
+        }
+
+        [Fact]
+        public void Load_WithCurrentVersion_ShowsNothingAndFillsSavedAccount()
+        {
+            Serve("current.json");
+            LoginOrReg.WriteFile("./config/uinfo.json", SavedAccount);
+            form.Show();
+            // An up-to-date server neither prompts nor drops to offline mode.
+            Assert.Empty(messages);
+            Assert.Equal("13900000001", Find("User_Account_Text").Text);
             Assert.Equal("", Find("User_Password_Text").Text);
         }
 
@@ -140,19 +163,64 @@
         }
 
         [Fact]
+        public void Login_OverOldPlaintextAccount_RewritesIt()
+        {
+            LoginOrReg.WriteFile("./config/uinfo.json", SavedAccount);
+            Login("13900000001", "right");
+            Assert.Equal(new[] { "登录成功！" }, messages);
+            // The old plaintext entry is replaced, and the new one still fills both fields.
+            Assert.DoesNotContain("right", LoginOrReg.ReadFile("./config/uinfo.json"));
+            LoginOrReg next = new LoginOrReg();
+            next.Show();
+            Assert.Equal("13900000001", next.Controls.Find("User_Account_Text", true)[0].Text);
+            Assert.Equal("right", next.Controls.Find("User_Password_Text", true)[0].Text);
+        }
+
+        [Fact]
+        public void Login_AfterWrongPassword_CanBeRetried()
+        {
+            Login("13900000001", "wrong");
+            // The form stays open for another try.
+            Assert.True(form.Visible);
+            Submit("13900000001", "right");
+            Assert.Equal(new[] { "登录失败！", "登录成功！" }, messages);
+            Assert.Equal("昵称：测试员  UID：42", IndexText());
+            Assert.False(form.Visible);
+        }
+
+        [Fact]
         public void Login_WithWrongPassword_FailsAndOpensNothing()
         {
             Login("13900000001", "wrong");
             Assert.Equal(new[] { "登录失败！" }, messages);
             Assert.Empty(Application.OpenForms.OfType<Index>());
-        }
-
-        [Fact]
-        public void Login_WithEmptyAccount_IsRefusedBeforeAnyRequest()
-        {
-            Login("", "right");
+            Assert.True(form.Visible);
+            // A failed login saves nothing.
+            Assert.False(File.Exists("./config/uinfo.json"));
+        }
+
+        [Fact]
+        public void Login_WithWrongPassword_KeepsSavedAccount()
+        {
+            LoginOrReg.WriteFile("./config/uinfo.json", SavedAccount);
+            Login("13900000001", "wrong");
+            Assert.Equal(new[] { "登录失败！" }, messages);
+            // The remembered account is left exactly as it was.
+            Assert.Equal(SavedAccount, LoginOrReg.ReadFile("./config/uinfo.json"));
+        }
+
+        [Theory]
+        [InlineData("", "right")]
+        [InlineData("13900000001", "")]
+        [InlineData("", "")]
+        public void Login_WithEmptyField_IsRefusedBeforeAnyRequest(string account, string password)
+        {
+            Login(account, password);
             Assert.Equal(new[] { "账号或密码不能为空！" }, messages);
             Assert.Empty(Application.OpenForms.OfType<Index>());
+            Assert.True(form.Visible);
+            // Refused input is not remembered.
+            Assert.False(File.Exists("./config/uinfo.json"));
         }
 
         [Fact]
@@ -164,6 +232,8 @@
             typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(noLogin, new object[] { new LinkLabelLinkClickedEventArgs(noLogin.Links[0]) });
             Assert.Equal("未登录", IndexText());
             Assert.False(form.Visible);
+            // Going on without a user remembers no account.
+            Assert.False(File.Exists("./config/uinfo.json"));
         }
 
         [Fact]
@@ -181,5 +251,15 @@
             // A missing file reads as an empty string, not an exception.
             Assert.Equal("", LoginOrReg.ReadFile("./config/missing.json"));
         }
+
+        [Fact]
+        public void WriteFile_ThenReadFile_GivesTheSameText()
+        {
+            LoginOrReg.WriteFile("./config/uinfo.json", SavedAccount);
+            Assert.Equal(SavedAccount, LoginOrReg.ReadFile("./config/uinfo.json"));
+            // A second write replaces the first rather than appending to it.
+            LoginOrReg.WriteFile("./config/uinfo.json", "{}");
+            Assert.Equal("{}", LoginOrReg.ReadFile("./config/uinfo.json"));
+        }
     }
 }
